The measurement tests check distance, angle, area and perimeter at one calibration only, on shapes that start at or near the image origin. The traced outline is a square, so mixing up the X and Y spacing would go unnoticed. The manual calibration test starts from an X spacing that already equals the value it expects afterwards. Let the tests draw at a chosen pixel spacing and position, and cover several spacings, non-square outlines traced both ways, shapes away from the origin, and a line measured after manual calibration. Existing checks must stay as strict as they are.

The gap here is in what the tests are able to notice. Calibrate always feeds the same tag value, 0.5\0.2, so anything that calls it runs at 0.2 mm per pixel along X and 0.5 along Y. Play turns the step text straight into points, so a shape sits wherever its literal coordinates put it, and the ones I look at begin at 0,0.

The traced square shows the first weakness. Its outline runs 100 pixels along X and 100 along Y, and the expected values are 10.0 for the area and 14.0 for the perimeter. At the default spacing that is 20 mm by 50 mm, so 1000 mm² and 140 mm. If the two spacings were applied to the wrong axes, the square would become 50 mm by 20 mm, with exactly the same area and perimeter. The check passes either way.

An outline 50 pixels wide and 100 high removes that symmetry. At 0.5\0.2 it measures 10 mm by 50 mm, giving 5 cm² and a perimeter of 12 cm. At 0.2\0.5 it measures 25 mm by 20 mm, giving 5 cm² again but a perimeter of 9 cm. With the axes mixed up the two perimeters trade places and both cases fail. The area stays equal because it depends only on the product of the two spacings, so the perimeter is what tells the axes apart.

Because that product is the same in both of those cases, I also want a row in which the area itself moves. With 0.1\0.1 the same outline is 5 mm by 10 mm, which is 0.5 cm² and 3 cm around. An area that ignored the exam's spacing and kept using the usual pair would still answer 5 there.

The square is also traced in one direction only. An area summed over the points of an outline typically changes sign with the direction of travel, so a user tracing the other way is worth a case of its own. I trace the same 50 by 100 outline backwards and expect the same 5 cm² and 9 cm at 0.2\0.5. I infer that the feature takes the absolute value; if it does not, this row exposes a real defect and the expectation should stand.

Position is the second weakness. For a line from 0,0 to 30,40, the distance between its ends and the distance of its far end from the origin are both 50 pixels. Moved by 40,25 it runs from 40,25 to 70,65. The line is still 50 pixels long, and at 0.2 mm per pixel it is still 1 cm, but its far end is now about 95.5 pixels from the origin, which would read as roughly 1.91 cm. Only the moved line separates the two calculations.

I could write shifted coordinates by hand into each step string, but then the reader has to subtract them again to recognise the shape. An offset passed next to the steps keeps the shape readable and lets one shape be played at several places. Play and Draw therefore take two optional distances, both zero by default, which Play adds to every parsed coordinate. Calls that give only the steps produce the same points as now.

For the spacing I pass the tag text itself to Calibrate instead of two numbers. The exam delivers a string in that form, the tests still go through SetPixelSpacingFromImageData, and no number has to be formatted under the machine's culture. The default is the present 0.5\0.2, so a bare Calibrate() means what it means today. The order is easy to get wrong, since the second part is the X spacing, so the helper's comment states that the Y spacing comes first.

Lines get their own set of cases. The slanted 30,40 line uses equal spacings, where 50 pixels give 5 mm at 0.1 and 25 mm at 0.5 whichever way the axes are combined. The unequal spacings use a horizontal line of 50 pixels, which must give 10 mm at 0.5\0.2 and 25 mm at 0.2\0.5, and one of these is also drawn from right to left. How a slanted line should combine two unequal spacings is a separate question that still has to be checked, and I do not settle it through a new expectation.

For each line I read the length in centimetres first, then switch the unit to millimetres and read it again from the same feature. Calibrate sets centimetres at the start of each case, so a case that ends in millimetres does not leak its unit into the next one that calibrates.

The position cases cover all four measurements at 0.2\0.2, with three offsets, one of them fractional. Besides the line, they expect a 45 degree angle, 2 cm² for the 50 by 100 outline and 6 cm for its perimeter. The equal spacing matters for the angle: 45 degrees is then correct whether it is taken from pixels or from physical lengths. The fractional offset is a double argument, so it never passes through double.Parse.

The manual calibration test has a blind spot of its own. It expects PhysicalDeltaX to be 0.2 after the dialog saves 4 cm for a 200 pixel line, yet the default calibration has already made it 0.2. The saved record is checked separately, but the assertion on the current X spacing would pass even if the dialog left that spacing untouched. Starting from 0.5\0.5, and asserting 0.5 first, means the later 0.2 has to come from the dialog.

What the user cares about after calibrating is the next measurement, so that test should end by drawing one. A line of 50 pixels must read 1 cm at the new 0.2; at the earlier 0.5 it would read 2.5 cm. I also draw the standard line away from the origin, since its pixel length feeds the calibration and could suffer from the same position mistake. The existing checks on the saved record and the selected tool stay as they are.

I compare the new values to six decimals, as a coordinate shifted and scaled by 0.1 or 0.2 can pick up a rounding error in the last bits that says nothing about the measurement. The exact comparisons on the square remain exact, because relaxing them would weaken what they pin. Everything is expressed through features and properties the tests already read, so nothing outside the tests has to change.

@@ -40,29 +40,35 @@
             return stream.ToArray();
         }
 
-        /// <summary>Calibrates from the exam's pixel spacing tag: 0.2 mm per pixel along X, 0.5 along Y.</summary>
-        private void Calibrate()
+        /// <summary>
+        /// Calibrates from the exam's pixel spacing tag, which holds the spacing along Y first, then along X.
+        /// By default 0.2 mm per pixel along X, 0.5 along Y.
+        /// </summary>
+        private void Calibrate(string pixelSpacing = "0.5\\0.2")
         {
             _manager.StandardLine.MearsureUnit = MearsureUnit.cm;
-            _manager.StandardLine.SetPixelSpacingFromImageData(new VidExamData { Id = "exam" }, Tags(("0028", "0030", "0.5\\0.2")));
-        }
-
-        /// <summary>Picks the tool and plays mouse downs (d) and moves (m) on it.</summary>
-        private IDicomItemFeature Play(IDicomToolItem tool, string steps)
+            _manager.StandardLine.SetPixelSpacingFromImageData(new VidExamData { Id = "exam" }, Tags(("0028", "0030", pixelSpacing)));
+        }
+
+        /// <summary>Picks the tool and plays mouse downs (d) and moves (m) on it, all shifted by the offset in pixels.</summary>
+        private IDicomItemFeature Play(IDicomToolItem tool, string steps, double offsetX = 0, double offsetY = 0)
         {
             _manager.CurrentDicomToolItem = tool;
             foreach (var step in steps.Split(' '))
             {
                 var xy = step.Substring(1).Split(',');
                 var action = step[0] == 'd' ? MouseActionEnum.MouseDown : MouseActionEnum.MouseMove;
-                _manager.MouseActionChanged(new MouseActionArgs(action, new MeasureDicomPoint(double.Parse(xy[0]), double.Parse(xy[1]))));
+                var point = new MeasureDicomPoint(double.Parse(xy[0]) + offsetX, double.Parse(xy[1]) + offsetY);
+                _manager.MouseActionChanged(new MouseActionArgs(action, point));
             }
             return tool.Feature;
         }
 
-        private TFeature Draw<TTool, TFeature>(string steps) where TFeature : DicomMeasureFeature
-        {
-            var feature = (TFeature)Play(_manager.DicomMeasureItems.OfType<TTool>().Cast<IDicomToolItem>().First(), steps);
+        /// <summary>Plays the steps on the measuring tool, shifted by the offset, and expects them to finish the drawing.</summary>
+        private TFeature Draw<TTool, TFeature>(string steps, double offsetX = 0, double offsetY = 0) where TFeature : DicomMeasureFeature
+        {
+            var tool = _manager.DicomMeasureItems.OfType<TTool>().Cast<IDicomToolItem>().First();
+            var feature = (TFeature)Play(tool, steps, offsetX, offsetY);
             Assert.Equal(MeasureDrawingStatus.Finished, _manager.CurrentDicomToolItem.Status);
             return feature;
         }
@@ -83,6 +89,23 @@
             _host.Stored["saved"] = new LocalDicomMeasureInfo("saved", "record", 0.1, 0.1);
             _manager.StandardLine.SetPixelSpacingFromImageData(new VidExamData { Id = "saved" }, Tags(("0028", "0030", "0.2\\0.5")));
             Assert.Equal(0.1, _manager.StandardLine.CurrentPixelSpacing.PhysicalDeltaX);
+        }
+
+        // With equal spacings a slanted line of 50 pixels has one possible length.
+        [Theory]
+        [InlineData("0.1\\0.1", "d0,0 m30,40 d30,40", 5.0)]
+        [InlineData("0.5\\0.5", "d0,0 m30,40 d30,40", 25.0)]
+        // With unequal ones a horizontal line takes the spacing along X, in both directions.
+        [InlineData("0.5\\0.2", "d0,0 m50,0 d50,0", 10.0)]
+        [InlineData("0.2\\0.5", "d0,0 m50,0 d50,0", 25.0)]
+        [InlineData("0.2\\0.5", "d50,0 m0,0 d0,0", 25.0)]
+        public void ALineFollowsThePixelSpacingOfTheExam(string pixelSpacing, string steps, double millimetres)
+        {
+            Calibrate(pixelSpacing);
+            var line = Draw<DicomStraightLineToolItem, DicomStraightLineFeature>(steps);
+            Assert.Equal(millimetres / 10, line.PhysicalLength, 6);
+            _manager.StandardLine.MearsureUnit = MearsureUnit.mm;
+            Assert.Equal(millimetres, line.PhysicalLength, 6);
         }
 
         [Fact]
@@ -103,6 +126,44 @@
             Assert.Equal(10.0, area.ResultValue);
             var perimeter = Draw<DicomTraceLineToolItem, DicomTraceLineFeature>("d0,0 m100,0 m100,100 m0,100 d0,100");
             Assert.Equal(14.0, perimeter.ResultValue);
+        }
+
+        // The outline is 50 pixels wide and 100 high: unlike a square, its perimeter tells the axes apart.
+        [Theory]
+        [InlineData("0.5\\0.2", "d0,0 m50,0 m50,100 m0,100 d0,100", 5.0, 12.0)]
+        [InlineData("0.2\\0.5", "d0,0 m50,0 m50,100 m0,100 d0,100", 5.0, 9.0)]
+        [InlineData("0.1\\0.1", "d0,0 m50,0 m50,100 m0,100 d0,100", 0.5, 3.0)]
+        // Traced the other way round.
+        [InlineData("0.2\\0.5", "d0,0 m0,100 m50,100 m50,0 d50,0", 5.0, 9.0)]
+        public void ATracedOutlineTakesTheSpacingOfEachAxis(string pixelSpacing, string steps, double squareCentimetres, double centimetres)
+        {
+            Calibrate(pixelSpacing);
+            var area = Draw<DicomTraceAreaToolItem, DicomTraceAreaFeature>(steps);
+            Assert.Equal(squareCentimetres, area.ResultValue, 6);
+            var perimeter = Draw<DicomTraceLineToolItem, DicomTraceLineFeature>(steps);
+            Assert.Equal(centimetres, perimeter.ResultValue, 6);
+        }
+
+        [Theory]
+        [InlineData(40.0, 25.0)]
+        [InlineData(12.5, 7.5)]
+        [InlineData(300.0, 200.0)]
+        public void AMeasurementDoesNotDependOnWhereItIsDrawn(double offsetX, double offsetY)
+        {
+            // Equal spacings, so the angle is the same in pixels and in millimetres.
+            Calibrate("0.2\\0.2");
+            var line = Draw<DicomStraightLineToolItem, DicomStraightLineFeature>("d0,0 m30,40 d30,40", offsetX, offsetY);
+            Assert.Equal(1.0, line.PhysicalLength, 6);
+
+            var angle = Draw<DicomAngleLineToolItem, DicomAngleLineFeature>("d10,0 m0,0 d0,0 m10,10 d10,10", offsetX, offsetY);
+            Assert.Equal(45.0, angle.Angle, 6);
+
+            // A 50 x 100 pixel outline is 10 mm x 20 mm.
+            const string outline = "d0,0 m50,0 m50,100 m0,100 d0,100";
+            var area = Draw<DicomTraceAreaToolItem, DicomTraceAreaFeature>(outline, offsetX, offsetY);
+            Assert.Equal(2.0, area.ResultValue, 6);
+            var perimeter = Draw<DicomTraceLineToolItem, DicomTraceLineFeature>(outline, offsetX, offsetY);
+            Assert.Equal(6.0, perimeter.ResultValue, 6);
         }
 
         [Fact]
@@ -142,10 +203,12 @@
             _host.Exam = new VidExamData { Id = "calibrated", ExamRecordId = "record" };
             AppManager.Instance.RegisterManager<IVidChannelManager>(new VidChannelManager(_host));
             AppManager.Instance.GetManager<IVidChannelManager>().CurrentDisplayChannel = new VidDisplayChannel(_host);
-            Calibrate();
+            // Starts from another spacing than the dialog's result, so that 0.2 can only come from the dialog.
+            Calibrate("0.5\\0.5");
+            Assert.Equal(0.5, _manager.StandardLine.CurrentPixelSpacing.PhysicalDeltaX);
 
             // The area view model hands the drawn line's length to the standard line, then the dialog saves 4 cm.
-            var line = (DicomStandardLineFeature)Play(new DicomStandardLineToolItem(), "d0,0 m200,0 d200,0");
+            var line = (DicomStandardLineFeature)Play(new DicomStandardLineToolItem(), "d0,0 m200,0 d200,0", 40, 25);
             _manager.StandardLine.SetPixelLength(line.PixelLength);
             var dialog = new MeasureDicomSettingViewModel { LineValue = "4", SelectedLineUnit = "cm" };
             dialog.SaveCommand.Execute(null);
@@ -154,6 +217,10 @@
             var saved = (LocalDicomMeasureInfo)_host.Stored["calibrated"];
             Assert.Equal(("record", 0.2, 0.2), (saved.ExamRecordId, saved.PhysicalDeltaX, saved.PhysicalDeltaY));
             Assert.IsType<DicomStraightLineToolItem>(_manager.CurrentDicomToolItem);
+
+            // The next line is measured with the new calibration: 50 pixels are 10 mm.
+            var measured = Draw<DicomStraightLineToolItem, DicomStraightLineFeature>("d0,0 m30,40 d30,40", 40, 25);
+            Assert.Equal(1.0, measured.PhysicalLength, 6);
         }
 
         [Fact]
